The stock-count screen lets bad input through. When a barcode matches no product, nothing happens on screen. The unknown code also stays in the barcode field, so the scanner rejects every other product as "another product". Scans made before a count document is found are sent with document id 0. An empty barcode is sent as is. Save can be pressed with no product loaded, which sends zero ids, and a negative count is saved as entered. Each of these cases should give a clear message and leave the screen ready for the next scan, not send nonsense to the server.

Today `BarCode_SearchButtonPressed` always calls `clsResult.Object(enUrlCommand.InventarItem, $"{Doc.Id}", list)` with whatever is in `BarCode.Text`. Apart from reporting a failed call, it only reacts when `Item.GoodsAccID > 0`. When the server returns no product, `clsInventarItem.Instance` gives an empty item with `GoodsAccID` 0, and the handler falls off the end without a word. The comment above the `if` says exactly that: nothing on the page changes.

The silence is the smaller problem. The scanner callback accepts a read only when `BarCode.Text` is empty or equal to the scanned text. It writes the scanned text into `BarCode.Text` before searching. After an unknown barcode, for example "123", the field keeps "123" and `BarCode` stays enabled. The next read of a real product, say "456", fails the check, vibrates for 1500 ms and shows the "another product" message. The user is stuck until they find the field and clear it by hand. With the fix, the not-found path reports "123" by name, clears `BarCode.Text` and focuses the field, so the next scan of "456" is accepted normally.

The same handler also runs when no document has been found. `Doc` starts as an empty `clsInventarDoc`, so `Doc.Id` is 0 and the lookup goes out with "0" as the document argument. The goods panel is hidden until a document is found, so this probably happens only through the camera, which starts scanning in `OnAppearing`. I will refuse the lookup when `Doc.Id == 0`, clear the barcode for the same locking reason, and send focus back to `DocId`, which is still enabled at that point. After that comes a check for an empty or whitespace barcode. A typed search with an empty field then gets "enter a barcode" instead of a round trip. The scanner never hits that check because it always writes non-empty text first.

On the save side, `btnCancel_Clicked` resets `Item` to a new `clsInventarItem`, and its own comment admits that a later save sends zero ids. `Counted.Text` is set to "0" there, so `decimal.TryParse` succeeds and pressing save right after a cancel or a save posts `ItemID` 0 and `GoodsAccID` 0. The fix refuses the save while `Item.GoodsAccID <= 0`. It uses the same test that decides whether a product was found, rather than checking `Item.Id`, because a product with no recorded count may well have `Id` 0.

`decimal.TryParse` also accepts "-2", and nothing stops a negative count from being posted as `Quantity`. If "add" is chosen on a product with a stored quantity of 5, "-2" would quietly save 3. A physical count cannot be negative. A negative value is refused with its own message and focus goes back to `Counted`. Zero stays allowed, because counting a product and finding none is a real result. The negative check runs before the action sheet, so the user is never asked how to merge an invalid number.

I am keeping the existing error style: `await Instance.Error(...)` with a Georgian message, then focus on the field to fix, then `return`. I am not moving the item-found test into a separate helper, because each use has its own message and focus target. For the not-found case I am adding a block after the existing `if` rather than rewriting the found branch. That branch already ends in `return`, so code after it runs only when no product was found, and the found path stays as it is.

Several comments have to follow the code. The one above the `GoodsAccID` test no longer says nothing changes. The cancel comment now says a save without a new lookup is refused. The summary on `clsInventarItem.Instance` now says that failure makes the barcode search report the missing product rather than do nothing.

Tests should cover these cases. An unknown barcode shows the error and leaves `BarCode.Text` empty, and a different barcode scanned afterwards is accepted. A scan before any document is found makes no server call and clears the field. Save right after cancel is refused and sends nothing. Save with "-2" is refused before the action sheet appears. Save with "0" on a found product still goes through.

@@ -82,6 +82,24 @@
 
         private async void BarCode_SearchButtonPressed(object sender, EventArgs e)
         {
+            // A barcode is looked up only inside a found document; without one the server would
+            // get Id 0. The barcode is cleared so the scanner is not locked to it.
+            if (Doc.Id == 0)
+            {
+                BarCode.Text = string.Empty;
+                await Instance.Error("ჯერ მოძებნეთ აღწერის დოკუმენტი");
+                DocId.Focus();
+                return;
+            }
+
+            // An empty barcode is not sent to the server.
+            if (String.IsNullOrWhiteSpace(BarCode.Text))
+            {
+                await Instance.Error("მიუთითეთ შტრიხკოდი");
+                BarCode.Focus();
+                return;
+            }
+
             var list = new Dictionary<string, string>
             {
                 { "BarCode", BarCode.Text}
@@ -98,7 +116,7 @@
 
             Item = clsInventarItem.Instance(R.Items.ToString());
 
-            // If no product is found (GoodsAccID is 0 or less), nothing on the page changes.
+            // If no product is found (GoodsAccID is 0 or less), the code after this block reports it.
             if (Item.GoodsAccID > 0)
             {
                 lblGoodsName.Text = Item.GoodsName;
@@ -126,6 +144,12 @@
                 return;
             }
 
+            // No product was found: the user is told, and the barcode is cleared so the scanner
+            // accepts a different product next instead of rejecting it as another one.
+            var notFound = BarCode.Text;
+            BarCode.Text = string.Empty;
+            await Instance.Error($"შტრიხკოდით {notFound} საქონელი ვერ მოიძებნა");
+            BarCode.Focus();
         }
 
         private void ZXingScannerView_OnScanResult(ZXing.Result result)
@@ -162,7 +186,7 @@
 
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
-            // Resets Item to an empty object, so a later save without a new lookup sends zero ids.
+            // Resets Item to an empty object, so a later save without a new lookup is refused.
             Item = new clsInventarItem();
             BarCode.Text = string.Empty;
             lblGoodsName.Text = string.Empty;
@@ -178,10 +202,26 @@
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            // Nothing is saved until a product has been found; an empty Item would send zero ids.
+            if (Item.GoodsAccID <= 0)
+            {
+                await Instance.Error("ჯერ მოძებნეთ საქონელი");
+                BarCode.Focus();
+                return;
+            }
+
             // An empty or non-numeric count is not saved.
             if (!decimal.TryParse(Counted.Text, out decimal q))
             {
                 await Instance.Error("მიუთითეთ დათვლილი რაოდენობა");
+                Counted.Focus();
+                return;
+            }
+
+            // A counted quantity cannot be negative; zero is allowed.
+            if (q < 0)
+            {
+                await Instance.Error("დათვლილი რაოდენობა არ შეიძლება იყოს უარყოფითი");
                 Counted.Focus();
                 return;
             }
@@ -306,7 +346,7 @@
 
             /// <summary>
             /// Works like clsInventarDoc.Instance. Failure gives an empty item whose GoodsAccID of
-            /// 0 makes BarCode_SearchButtonPressed do nothing.
+            /// 0 makes BarCode_SearchButtonPressed report that no product was found.
             /// </summary>
             public static clsInventarItem Instance(string json)
             {
